The three menu helpers on the shell browser extensions (inserting, setting and removing the shared menu) each repeat the same twenty-odd lines. Each one null-checks the `SafeHandle`, adds a reference, converts it to an `HMENU`, and releases the reference in a `finally`. Any fix to that handling has to be made three times, and the copies can drift apart.

The handle-lifetime handling should exist once. Each method should show only the interop call it wraps. Behaviour must stay the same: a null handle still throws `ArgumentNullException` for `hmenuShared`, and the reference is always released after the call, even if the call fails.

Today `InsertMenusSB`, `SetMenuSB` and `RemoveMenusSB` each take a `SafeHandle` for the composite menu and pass it to the raw `IShellBrowser` method as an `HMENU`. They do it in identical steps. Each declares a `hmenuSharedAddRef` flag and opens a `try`. Inside, it checks the handle against null and throws `ArgumentNullException(nameof(hmenuShared))` if it is null. Otherwise it calls `DangerousAddRef`, casts `DangerousGetHandle()` to `HMENU`, and calls through. The `finally` then calls `DangerousRelease` if the flag was set. `InsertMenusSB` also puts the null check, add-ref and call inside a `fixed` block that pins `lpMenuWidths`.

The only real difference between the three is the single line that calls into COM. Everything else is repeated boilerplate around that line. It is also easy to get wrong. If the flag is set before the add-ref, or the release is not guarded by the flag, the handle's reference count goes out of balance. So it should be written once and reused.

The obvious first idea is a static helper taking the `SafeHandle` and an `Action<HMENU>`, with each method passing a lambda. That works for `SetMenuSB` and `RemoveMenusSB`. It does not work for `InsertMenusSB`, because that method takes `lpMenuWidths` by `ref` and a lambda cannot capture a `ref` parameter. The workaround would be to copy the struct to a local, capture that, and copy it back. But a captured local lives on the heap, so taking its address would need yet another pin. That is more complex, not less. It would also allocate a delegate on every menu call for no benefit.

Instead I will write a small private struct that implements `IDisposable` and holds the acquired reference. Its constructor does the null check, calls `DangerousAddRef`, and exposes the resulting `HMENU` through a `Value` property. Its `Dispose` calls `DangerousRelease` only when the add-ref succeeded. Each method then becomes a `using` statement around the call. In `InsertMenusSB`, the existing `fixed` block sits inside the `using`.

This keeps the unsafe pinning exactly where it was. It needs no delegates and allocates nothing, because the struct lives on the stack. The `using` statement gives the same guarantee as the old hand-written `finally`.

A struct in a `using` statement is not boxed here; the compiler calls `Dispose` directly on the local. The fields are never changed after construction, so the read-only `using` local causes no copy problems.

The null check must keep its observable result. The constructor parameter is also named `hmenuShared`, so `nameof(hmenuShared)` still yields the string "hmenuShared". Callers therefore see the same `ArgumentNullException` with the same parameter name.

Passing `ref addedRef` for a readonly field is legal inside the struct's own constructor. I assign it `false` first so it is definitely assigned. The `handle` field is assigned before the add-ref call.

One small ordering change occurs in `InsertMenusSB`. The null check now runs before `lpMenuWidths` is pinned rather than after. Pinning has no visible side effect, so this makes no difference to any caller. In `SetMenuSB` and `RemoveMenusSB`, the order of null check, add-ref, call and release is unchanged.

On failure cases: if `DangerousAddRef` throws, for example an `ObjectDisposedException` on a closed handle, the ref flag stays `false`. The exception then leaves the constructor before the `using` has a value to dispose, so no release happens. That is correct, because no reference was taken, and it matches the old code, where the flag would also be `false` in the `finally`. If the COM call itself throws, say a `COMException` from the menu method, the `using` disposes the struct and the reference is released, just as the old `finally` released it.

Two examples. With a null handle passed to `RemoveMenusSB`, the old code throws `ArgumentNullException` with `ParamName` "hmenuShared" from inside its `try`, and the `finally` skips the release because the flag is `false`. The new code throws the same exception with the same `ParamName` from the struct's constructor, and nothing is disposed. With a live `SafeHandle` wrapping menu handle 0x1234 passed to `SetMenuSB`, the old code adds a reference, calls `SetMenuSB((HMENU)0x1234, holemenuRes, hwndActiveObject)`, and releases. The new code makes the identical call with `menu.Value` equal to `(HMENU)0x1234`, then releases on dispose. The handle's reference count ends where it started in both versions.

I will put the struct at the bottom of the class so the public-facing extension methods stay at the top, in their present order. The signatures, parameter names and doc comments of the three methods stay as they are, so anything calling them keeps compiling. No new imports are needed: `IDisposable` and `ArgumentNullException` come from `System`, `SafeHandle` from `System.Runtime.InteropServices`, and `HMENU` is already used unqualified in this file. A test should cover the null case, checking the exception and its parameter name for each of the three methods. It should also check that a `SafeHandle` is back at its original reference count after both a successful call and a call whose COM method throws, for example by confirming it can be closed and released cleanly afterwards.

@@ -39,29 +39,11 @@
 		/// </param>
 		internal static unsafe void InsertMenusSB(this IShellBrowser @this, SafeHandle hmenuShared, ref OLEMENUGROUPWIDTHS lpMenuWidths)
 		{
-			bool hmenuSharedAddRef = false;
-			try
+			using (MenuHandleReference menu = new MenuHandleReference(hmenuShared))
 			{
 				fixed (OLEMENUGROUPWIDTHS* menuWidths = &lpMenuWidths)
 				{
-					HMENU menuHandle;
-					if (hmenuShared != null)
-					{
-						hmenuShared.DangerousAddRef(ref hmenuSharedAddRef);
-						menuHandle = (HMENU)hmenuShared.DangerousGetHandle();
-					}
-					else
-					{
-						throw new ArgumentNullException(nameof(hmenuShared));
-					}
-					@this.InsertMenusSB(menuHandle, menuWidths);
-				}
-			}
-			finally
-			{
-				if (hmenuSharedAddRef)
-				{
-					hmenuShared.DangerousRelease();
+					@this.InsertMenusSB(menu.Value, menuWidths);
 				}
 			}
 		}
@@ -77,27 +59,9 @@
 		/// <param name="hwndActiveObject">Handle to the in-place active object's window (HWND), if it exists; otherwise NULL.</param>
 		internal static void SetMenuSB(this IShellBrowser @this, SafeHandle hmenuShared, IntPtr holemenuRes, HWND hwndActiveObject)
 		{
-			bool hmenuSharedAddRef = false;
-			try
+			using (MenuHandleReference menu = new MenuHandleReference(hmenuShared))
 			{
-				HMENU menuHandle;
-				if (hmenuShared != null)
-				{
-					hmenuShared.DangerousAddRef(ref hmenuSharedAddRef);
-					menuHandle = (HMENU)hmenuShared.DangerousGetHandle();
-				}
-				else
-				{
-					throw new ArgumentNullException(nameof(hmenuShared));
-				}
-				@this.SetMenuSB(menuHandle, holemenuRes, hwndActiveObject);
-			}
-			finally
-			{
-				if (hmenuSharedAddRef)
-				{
-					hmenuShared.DangerousRelease();
-				}
+				@this.SetMenuSB(menu.Value, holemenuRes, hwndActiveObject);
 			}
 		}
 
@@ -107,27 +71,9 @@
 		/// <param name="hmenuShared">The handle (HMENU) of the composite menu defined during the call to IOleInPlaceFrame::InsertMenus.</param>
 		internal static void RemoveMenusSB(this IShellBrowser @this, SafeHandle hmenuShared)
 		{
-			bool hmenuSharedAddRef = false;
-			try
+			using (MenuHandleReference menu = new MenuHandleReference(hmenuShared))
 			{
-				HMENU menuHandle;
-				if (hmenuShared != null)
-				{
-					hmenuShared.DangerousAddRef(ref hmenuSharedAddRef);
-					menuHandle = (HMENU)hmenuShared.DangerousGetHandle();
-				}
-				else
-				{
-					throw new ArgumentNullException(nameof(hmenuShared));
-				}
-				@this.RemoveMenusSB(menuHandle);
-			}
-			finally
-			{
-				if (hmenuSharedAddRef)
-				{
-					hmenuShared.DangerousRelease();
-				}
+				@this.RemoveMenusSB(menu.Value);
 			}
 		}
 
@@ -211,5 +157,37 @@
 				@this.SetToolbarItems(buttons, (uint)lpButtons.Length, uFlags);
 			}
 		}
+
+		/// <summary>
+		///		Holds a reference on a menu <see cref="SafeHandle"/> for the duration of a call and exposes it as an <see cref="HMENU"/>.
+		///		The reference is released on dispose if it was successfully added.
+		/// </summary>
+		private struct MenuHandleReference : IDisposable
+		{
+			private readonly SafeHandle handle;
+			private readonly bool addedRef;
+
+			internal MenuHandleReference(SafeHandle hmenuShared)
+			{
+				if (hmenuShared == null)
+				{
+					throw new ArgumentNullException(nameof(hmenuShared));
+				}
+				handle = hmenuShared;
+				addedRef = false;
+				hmenuShared.DangerousAddRef(ref addedRef);
+				Value = (HMENU)hmenuShared.DangerousGetHandle();
+			}
+
+			internal HMENU Value { get; }
+
+			public void Dispose()
+			{
+				if (addedRef)
+				{
+					handle.DangerousRelease();
+				}
+			}
+		}
 	}
 }
